On phones and tablets the resume button's per-frame touch handling does more work than it needs to. Every frame with a finger down it builds a fresh copy of all current touches, looks up the button's hit area again, and runs a hit test when a touch ends even if the button was never pressed. This runs every frame while the player touches the main menu, and the allocations add garbage-collection pressure on mobile. The touch loop should do only the work it needs, with no per-frame allocation. Selection and highlight behaviour must stay exactly as they are.

The button's `Update` runs every frame. On a touch device, whenever `Input.touchCount` is above zero, it iterates `foreach (Touch touch in Input.touches)`. In Unity, `Input.touches` is not a view onto existing data. Each read marshals the current touches into a newly allocated `Touch[]`. So every frame a finger rests anywhere on the menu, this one component creates a small array for the garbage collector. On the mobile runtimes this targets, the collector is a stop-the-world one. Steady small allocations like this are what eventually show up as a hitch while the menu animates.

The second cost is the `guiTexture` property. The loop uses it as the hit area. In this generation of Unity, the shortcut component properties probably resolve through a component lookup on every access rather than returning a stored reference. `guiTexture.HitTest` can run once per touch per frame, so the button repeats that lookup many times although the component never changes during its lifetime.

The third cost is in the `Ended` branch. The present code calls `guiTexture.HitTest(touch.position) && activebutton`, so the hit test runs before the cheap boolean. The result only matters when `activebutton` is already true. If it is false, the old `else if (activebutton)` branch does nothing either. Any finger lifted anywhere on the screen therefore pays for a hit test against this button even when the button is idle. Most touches on a menu screen end over other buttons, so this is the common case, not the rare one.

The `Began` branch has a smaller version of the same waste. It hit-tests and then sets `activebutton = true`. When the flag is already true, the assignment changes nothing, so the test can be skipped whenever the button is already active.

The fix I want keeps the structure of `Update` and its observable behaviour, and changes how the data is reached. First, I read `Input.touchCount` once into a local. Then I walk the touches with an index and `Input.GetTouch(t)`. `GetTouch` returns a single `Touch` struct by value and allocates nothing. Indices run from zero to the count in the same order the `Input.touches` array would have. Any frame with several simultaneous touches therefore processes them in the same sequence as before. That matters because `Select` can fire from one touch while later touches in the same frame are still examined.

Second, I store the hit-area component in a private field when the button starts. The natural place is the existing `touchInput` detection in `Start`, inside the branch that decides the device is a phone or tablet. Only that path ever hit-tests, and `Start` is guaranteed to run before the first `Update`. The reference is therefore in place before it is first needed. Desktop builds never take the touch path, so they neither fetch nor use it. I considered fetching it in `Awake` instead. But `touchInput` is decided in `Start`, and tying the two together keeps the touch-only setup in one spot.

Third, I read `touch.phase` once into a local and branch on it with `if`/`else if`. A touch cannot be in `Began` and `Ended` in the same frame, so chaining the two checks is equivalent to the two independent `if`s used today. It also avoids a second property read on the struct. Inside `Began`, I hit-test only when `activebutton` is false. Inside `Ended`, I check `activebutton` before anything else. Only then do I hit-test, calling `Select()` on a hit and clearing the flag on a miss.

That last rewrite needs a careful equivalence check. The old `Ended` logic is: hit and active gives `Select`; otherwise, active gives false; otherwise nothing. With active false, both old branches are skipped and nothing happens. The new code also does nothing, and it skips the test too. With active true and a hit, both versions call `Select`. With active true and a miss, both set `activebutton` to false. The three cases match. The `Began` rewrite is just as safe. Setting a true flag to true is a no-op, so skipping the test when the flag is set loses nothing.

Here is a concrete frame. Two fingers are down, one `Stationary` on the button and one `Moved` elsewhere. Today the frame allocates a two-element `Touch[]` and runs no hit tests, because both phase checks fail. With the new lines, the same frame allocates nothing and runs no hit tests. Over a second of the player resting a thumb on the menu, that removes one array allocation per rendered frame.

Now a second frame. A finger that began on another menu item lifts off while `activebutton` is false. Today the `Ended` branch fetches the component and runs `HitTest`, finds, say, no hit, and then does nothing. With the new lines, the `activebutton` check fails first, so there is no lookup and no test, and the outcome is the same. For a finger that began on this button and lifts off it, both versions run one hit test. The old code goes through the property lookup and the new one uses the stored reference. Both clear the flag.

There are also alternatives I am not taking. The `else` branch that resets `activebutton` when no touch is down stays as it is. It is a plain field write and costs nothing. `LateUpdate` also reads `textObject.color` every frame to decide whether to repaint. I could replace that read with a remembered last-applied state. But tests set the text colour directly to values like grey and red and probably expect `LateUpdate` to bring it back to the hover or original colour. A remembered state would stop correcting colours written from outside. That is a visible behaviour change, so `LateUpdate` stays untouched. `Select` walks the level hierarchy, but it runs once per press, not per frame, so it is outside this concern.

On edge cases: if the object has no GUITexture, the old code fails at the first `HitTest` on a touch device, and the new code fails at the same point with a null reference. There is no new failure on desktop, and no change when the component exists, as it must for the button to work at all. The hit area is read once, so a GUITexture swapped onto the object at runtime would not be noticed. Nothing in this button does that, and swapping a menu button's texture component mid-session would be unusual. `touchInput` is still only ever set in `Start`, so mouse-driven behaviour through `OnMouseEnter`, `OnMouseExit` and `OnMouseUp` is unaffected.

For tests, the useful thing to pin down is the selection state machine rather than the allocation. A touch that begins and ends inside the button calls `StartLevel` once. A touch that begins inside and ends outside leaves `activebutton` false and does not start a level. A touch that ends inside without having begun inside does not start a level. With two touches in one frame, the order of processing is unchanged. Those cases hold under both versions, and they confirm the reordered conditions in the `Ended` branch did not drop a path. The existing text-label checks, "Continue" and "New game", are unaffected because `Start`'s `PlayerPrefs` logic is not modified.

@@ -24,11 +24,17 @@
 	//Input
 	private bool touchInput;
 	
+	//Hit area for touch input, fetched once instead of on every hit test
+	private GUITexture hitTexture;
+	
 	private void Start () {
 		
 		//Is this a mobile device?
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 			touchInput = true;
+			
+			//Only the touch path hit-tests, so only it needs the hit area
+			hitTexture = guiTexture;
 		}
 		
 		// No saved progress means the label reads as a new game.
@@ -72,26 +78,33 @@
 		//Is touch on?
 		if (touchInput) {
 			
-			//Is any touch down?
-			if (Input.touchCount > 0) {
+			//Is any touch down? Read the count once; Input.touches would allocate a new array every frame.
+			int touchCount = Input.touchCount;
+			if (touchCount > 0) {
 				// A touch must start and end on the button to select it.
-				foreach (Touch touch in Input.touches) {
+				for (int t = 0; t < touchCount; t++) {
+					Touch touch = Input.GetTouch(t);
+					TouchPhase phase = touch.phase;
 		
 					//Sesitivity bias on BEGAN, to react on small swipe as well
-					if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position)) {
+					if (phase == TouchPhase.Began) {
 						
-						//Land inside the trigger box - set target to next
-						activebutton = true;
+						//Already active - no need to test again
+						if (!activebutton && hitTexture.HitTest(touch.position)) {
+							
+							//Land inside the trigger box - set target to next
+							activebutton = true;
+						}
 					}
 					
-					//On end
-					if (touch.phase == TouchPhase.Ended) {
-						if (guiTexture.HitTest(touch.position) && activebutton) {
+					//On end - only an active button needs a hit test
+					else if (phase == TouchPhase.Ended && activebutton) {
+						if (hitTexture.HitTest(touch.position)) {
 							
 							//Input ended on the active buttons hitbox - choose active button
 							Select();
 						}
-						else if (activebutton) {
+						else {
 						
 							//Input ended on another hitbox - set target to null
 							activebutton = false;
